The loading movie comes in only two sizes: screens narrower than 1080 pixels get the small one and everything else gets the big one. A 480 pixel phone and a 1079 pixel one share a file, as do a 1080 pixel phone and a much wider tablet.

Let us configure extra movies in the settings asset for particular screen widths, each used from its width up to the next configured size. Existing assets must keep playing what they play today. The editor should warn about an extra movie that can never play, and the choice should be checkable for any given width.

Today the whole decision sits in one comparison. IsLowRes returns Screen.width < 1080, and GetLoader turns that into either _smallLoader or _bigLoader. There is no third outcome, so a content author who has a sharper or lighter file for some class of device has nowhere to put it.

The cause is partly the data and partly the rule. The Preloader has exactly two movie fields, and the width at which they swap is a literal inside a private method. Adding a third named field, say for tablets, would only move the problem along: the next size would need another field and another branch. I want the sizes to be data, so that a new one costs an entry in the inspector and no code.

So I give the Preloader an array of variants, each with a minimum screen width and a movie path. I keep the two loaders as they are and do not fold them into that array. Their field names are what existing assets have serialized, and renaming or moving them risks silently losing the configured paths. They also guarantee an answer for every width, which an open-ended list cannot do by itself.

The rule needs some care. The simplest version would let any variant whose minimum fits the screen beat the two loaders. That gives a bad surprise: a variant meant for 720 pixel phones would also take over at 1080 and above, and the big loader would never play again. Instead I treat the small loader as starting at 0 and the big loader as starting at 1080, and the candidate with the largest start width that still fits the screen wins. A 720 variant then covers 720 to 1079 and hands over to the big loader.

Take an asset with a variant at 720 pointing to mid.mp4 and another at 1440 pointing to wide.mp4. On a screen 800 pixels wide the present code returns _smallLoader, because 800 is below 1080. Under the new rule the starting point is 0, the 720 entry fits and is larger, the 1440 entry does not fit, and the result is mid.mp4. On a 1440 pixel screen the present code returns _bigLoader; the new rule starts from 1080, rejects 720 because it is lower, accepts 1440 and returns wide.mp4.

With the same asset, a 1200 pixel screen still gets _bigLoader: 720 is below the starting point and 1440 is too wide. With no variants at all the search finds nothing, and the old choice between the two loaders decides on the same strict comparison, so 1079 gives the small movie and 1080 the big one. That is the state of every asset saved so far, since the array defaults to empty and Unity leaves a field that is absent from the saved data at its initial value.

Ties have to be settled explicitly. I compare with a strict greater-than, so a variant at exactly 1080 does not displace the big loader, one at 0 or below does not displace the small loader, and of two variants with the same width the earlier one wins. An entry without a movie path is skipped, so a half-filled row never leaves the loading screen with an empty path while a usable loader exists.

Those rules are safe but quiet, and a designer could add a 1080 entry and wonder why it is ignored. That is why I want a warning in the editor. A variant can play at all only if it is the one chosen for a screen of exactly its own minimum width: a narrower screen rules it out, and a wider one can only bring in more rivals. So I ask the same search that question for each entry and report the ones that lose. This covers missing movies, clashes with the loaders and duplicates without a second copy of the rules that could drift from the first.

The warning belongs in OnValidate on AppSettings, because Unity calls it in the editor when the asset is loaded or changed, and the asset can be passed as the log context so that clicking the message leads to it. A freshly added row will warn until it is filled in, which I accept. I prefer this to sorting or correcting the array there, since rows that move or change while someone is typing in them are worse than a message.

For callers nothing moves. GetPreloadMovie keeps its signature and still asks the Preloader for its loader; AppController passes that result on as an argument and needs no change. The parameterless GetLoader stays too and forwards Screen.width to an overload that takes a width. The overload keeps the decision free of the real display, so it can be exercised for any size.

A test can build a Preloader from JSON with JsonUtility and pin a few widths. With no variants, 1079 and 1080 must fall on either side of the switch. With entries at 720 and 1440, the widths 719, 720, 1079, 1080, 1439 and 1440 cover every handover, and reversing the order of the entries must not alter the results. The unused search should return an entry at 1080, an entry with an empty movie and the second of two equal widths, and nothing for the 720 and 1440 pair.

Two things I leave alone. The measure remains Screen.width, so a device held in landscape is judged by its long side just as it is now; changing that would alter results for existing assets. The StreamingAssetsPath attribute already marks the movie fields of the Preloader and is probably drawn the same way inside an array element, but that should be checked once in the inspector.

@@ -3,8 +3,9 @@
  * Create menu. It stores which screen launches at start, the daily reward and error screens, the
  * overlay and other scene names, the suspension threshold that AppController compares in seconds,
  * and the background loading priority. It also holds a nested Preloader that picks a movie file by
- * screen width.
+ * screen width, from a small and a big loader and any optional variants for particular widths.
  */
+using System.Collections.Generic;
 using SeldeTra;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -43,6 +44,16 @@
     [SerializeField]
     private ThreadPriority _backgroundLoadPriority = ThreadPriority.BelowNormal;
     
+    private void OnValidate()
+    {
+        foreach (var variant in _preloader.FindUnusedVariants())
+        {
+            Debug.LogWarning(string.Format(
+                "The preload variant for width {0} never plays: it has no movie, or its width is already covered",
+                variant.MinScreenWidth), this);
+        }
+    }
+
     public SeldeTraSettings StartQuavaVio
     {
         get { return _startApp; }
@@ -89,6 +100,9 @@
         get { return _suspendRefreshThreshold; }
     }
 
+    /// <summary>
+    /// The loading movie that is configured for the current screen width.
+    /// </summary>
     public string GetPreloadMovie()
     {
         return _preloader.GetLoader();
@@ -98,26 +112,93 @@
     {
         get {
             return _version; }
+    }
+}
+
+/// <summary>
+/// A loading movie for screens that are at least the given number of pixels wide.
+/// </summary>
+[System.Serializable]
+public class PreloadVariant
+{
+    [SerializeField]
+    private int _minScreenWidth;
+    [SerializeField, StreamingAssetsPath(".mp4")]
+    private string _movie;
+
+    public int MinScreenWidth
+    {
+        get { return _minScreenWidth; }
+    }
+
+    public string Movie
+    {
+        get { return _movie; }
     }
 }
 
 [System.Serializable]
 public class Preloader
 {
+    private const int BigLoaderWidth = 1080;
+
     [SerializeField, StreamingAssetsPath(".mp4")]
     private string _bigLoader;
     [SerializeField, StreamingAssetsPath(".mp4")]
     private string _smallLoader;
+    [Tooltip("Optional. Each variant plays from its width up to the next wider variant or the big loader")]
+    [SerializeField]
+    private PreloadVariant[] _variants = new PreloadVariant[0];
 
     public string GetLoader()
     {
-        // For example, a screen 720 pixels wide gets the small movie, and one 1080 pixels wide or
-        // wider gets the big movie.
-        return IsLowRes() ? _smallLoader : _bigLoader;
-    }
-
-    private bool IsLowRes()
-    {
-        return Screen.width < 1080;
+        return GetLoader(Screen.width);
+    }
+
+    public string GetLoader(int screenWidth)
+    {
+        var variant = FindVariant(screenWidth);
+        if (variant != null)
+        {
+            return variant.Movie;
+        }
+
+        // For example, without a matching variant a screen 720 pixels wide gets the small movie,
+        // and one 1080 pixels wide or wider gets the big movie.
+        return IsLowRes(screenWidth) ? _smallLoader : _bigLoader;
+    }
+
+    public IEnumerable<PreloadVariant> FindUnusedVariants()
+    {
+        foreach (var variant in _variants)
+        {
+            // A variant that is not chosen at its own width is not chosen at any other width.
+            if (FindVariant(variant.MinScreenWidth) != variant)
+            {
+                yield return variant;
+            }
+        }
+    }
+
+    private PreloadVariant FindVariant(int screenWidth)
+    {
+        // The loaders count as starting at 0 and at BigLoaderWidth, the widest fitting start wins.
+        PreloadVariant best = null;
+        var bestWidth = IsLowRes(screenWidth) ? 0 : BigLoaderWidth;
+        foreach (var variant in _variants)
+        {
+            var width = variant.MinScreenWidth;
+            if (width <= screenWidth && width > bestWidth && !string.IsNullOrEmpty(variant.Movie))
+            {
+                best = variant;
+                bestWidth = width;
+            }
+        }
+        return best;
+    }
+
+    private static bool IsLowRes(int screenWidth)
+    {
+        return screenWidth < BigLoaderWidth;
     }
 }
